The self-filtering test list keeps two collections: every person, and the people its current filter shows. Only the shown ones change when a row is added, deleted or replaced through the list. After the next filter change, a deleted person comes back, and an added or replacing person disappears. The tests never change the filter after such an edit, so this goes unnoticed. The list should behave like a real filtered source, where edits made through it last across filter changes. Cases should pin that down for deletes through the controller and for adds, inserts, replacements and clears made on the list itself.

FilteredList derives from BindingList<Person> and implements IDalratraRowFilter. It keeps every person in a private `all` list and rebuilds the protected `Items` from it each time RowFilter is set. The setter turns off RaiseListChangedEvents, clears Items, adds back each person whose Name contains the filter, turns events back on and calls ResetBindings. So `all` is fixed at construction, and Items is only ever a view computed from it.

BindingList<T> routes Add, Insert, RemoveAt, Remove, the indexer setter and Clear through the protected virtual InsertItem, RemoveItem, SetItem and ClearItems. FilteredList overrides none of them. The default versions change only Items. Any edit made through the list therefore lands in the view and never reaches `all`, and the next RowFilter assignment throws it away.

The list test already reaches this state without showing it. It filters on "a", which leaves Dana and Anna under name-descending order, then deletes row 0, Dana. It checks that list.Count is 1, which is true because RemoveItem took her out of Items. She is still in `all`. If the test then set the filter back to "", the rows would be Dana, Cyril, Boris and Anna again and list.Count would be 4. A deleted row coming back after a filter change is not what a filtered data source does. Since this list is the file's stand-in for such a source, the fixture is wrong rather than merely incomplete.

The fix belongs in the fixture: FilteredList should override the four protected hooks so that every edit made through the list also reaches `all`. The other obvious route would be to rebuild `all` from Items whenever the filter changes. That cannot work, because Items is missing the hidden people at exactly that moment, and merging the two would need some notion of identity or position that the fixture does not have. Keeping `all` in step at the point of each edit is simpler and matches what a real source does.

The setter must not trigger these overrides itself. It works on Items directly, calling Items.Clear and Items.Add, and Items is the underlying list, so those calls bypass ClearItems and InsertItem. That matters. If the rebuild went through ClearItems, it would remove the visible people from `all` on every filter change. I will state this in the comment next to the existing note about events being off, so nobody later swaps Items.Clear for Clear.

RemoveItem is simple: remove this[index] from `all` and then call the base. Person does not override Equals, so List.Remove matches by reference. That is the right identity here, because `all` and Items hold the same Person objects.

InsertItem needs a position in `all`. When the index is inside the visible range, the new person goes directly before the visible person currently at that index, found with all.IndexOf(this[index]). When the index equals Count, as it does for Add, the person goes at the end of `all`. For an append while a filter is on, I could instead put the person right after the last visible one. Appending keeps the method to two branches, though, and matches what an unfiltered Add would do, so I prefer it.

SetItem replaces the old person in `all` at the old person's own index, so a replacement keeps its place when the filter is cleared. ClearItems removes from `all` only the people Items currently holds and then calls the base. The hidden people stay, because Clear on a filtered view should clear only what the view shows. IndexOf never returns -1 in InsertItem or SetItem: every person in Items came from `all` or was added through InsertItem, which puts them there first. If one Person object appears twice, IndexOf and Remove act on the first occurrence. None of the tests do that.

One consequence: a person added while a filter is on stays in Items even when their name does not match. BindingList itself behaves that way, and the next filter change settles it. I leave that alone.

The existing list test gains a check on the delete. After Dana is removed under filter "a", the test sets c.RowFilter to "" and expects "Cyril 52, Boris 40, Anna 34", because the sort is still name-descending and Boris's age was set to 40 earlier. It also expects list.Count to be 3. Under the present fixture the rows would read "Dana 27, Cyril 52, Boris 40, Anna 34" and the count would be 4. The controller passes RowFilter on to the list, which the existing "a" step already relies on.

A new test covers edits made on the list itself rather than through the controller. It starts with c.RowFilter = "a", which gives "Anna 34, Dana 27" in source order, since no sort is set. list.Add of Elena, 45, appends her; her name ends in a lowercase a, so she belongs in the view anyway. list.Insert(1, Ivan 41) puts Ivan before Dana in `all`. Clearing the filter should then give "Anna 34, Boris 19, Cyril 52, Ivan 41, Dana 27, Elena 45". Under the present fixture the same step gives "Anna 34, Boris 19, Cyril 52, Dana 27", because both additions are lost.

The test continues with the filter set to "e". Only Elena contains a lowercase e, so list[0] is Elena. Replacing her with Otto, 23, and clearing the filter should show Otto in Elena's old last place. With the filter on "r", the view is Boris and Cyril; Otto has no r. list.Clear should leave the controller with no rows. Clearing the filter afterwards should give "Anna 34, Ivan 41, Dana 27, Otto 23", with list.Count at 4.

These steps assume the controller picks up the list's ItemAdded, ItemChanged and Reset events and rebuilds its own order. The plain-list test already shows it reporting ItemChanged and ItemDeleted, and the sorting step shows it reporting Reset, so this is probably sound, though the adds are the first list-side changes the file checks. The header comment and the summary on `all` also need updating: the header should say that the list's own edits survive a filter change, and the summary should say that edits reach `all` while the rebuild in RowFilter does not.

Nothing that calls the controller changes. CustomDataController is only exercised, and the new members are protected overrides inside a nested test fixture. Every existing assertion stays as it is. The one existing test that changes gets only further checks after its last assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks CustomDataController over three sources: a DataTable, which it wraps in a
  * DataViewDataAdapter; a BindingList that filters itself through IDalratraRowFilter, which gets a
- * ListDataAdapter; and a plain ArrayList. Rows prints the controller's rows in its current order,
+ * ListDataAdapter and keeps its own adds, deletes and replacements across a change of filter; and
+ * a plain ArrayList. Rows prints the controller's rows in its current order,
  * so each assert reads the sort, filter and edit state as one string. Every test starts from the
  * same four people.
  */
@@ -25,7 +26,9 @@
 		/// </summary>
 		public class FilteredList : BindingList<Person>, IDalratraRowFilter {
 			/// <summary>
-			/// all keeps every person, and Items holds only those that match the filter.
+			/// all keeps every person, and Items holds only those that match the filter. Adds,
+			/// removes, replacements and clears made through the list reach all too, so a later
+			/// filter neither brings back a deleted person nor loses an added one.
 			/// </summary>
 			List<Person> all = new List<Person>();
 			string filter = "";
@@ -39,12 +42,44 @@
 					filter = value;
 					// Events are off while Items is rebuilt, so listeners see one Reset from
 					// ResetBindings instead of one event per row.
+					// Items is changed directly, past ClearItems and InsertItem, so the rebuild
+					// leaves all as it is.
 					RaiseListChangedEvents = false;
 					Items.Clear();
 					foreach(Person p in all) if(p.Name.Contains(filter)) Items.Add(p);
 					RaiseListChangedEvents = true;
 					ResetBindings();
 				}
+			}
+			/// <summary>
+			/// A person inserted before a shown one goes just before that one in all, and one
+			/// added at the end goes after everyone.
+			/// </summary>
+			protected override void InsertItem(int index, Person item) {
+				if(index < Count) all.Insert(all.IndexOf(this[index]), item);
+				else all.Add(item);
+				base.InsertItem(index, item);
+			}
+			/// <summary>
+			/// A removed person leaves all as well, so no later filter brings them back.
+			/// </summary>
+			protected override void RemoveItem(int index) {
+				all.Remove(this[index]);
+				base.RemoveItem(index);
+			}
+			/// <summary>
+			/// A replacement takes the old person's place in all.
+			/// </summary>
+			protected override void SetItem(int index, Person item) {
+				all[all.IndexOf(this[index])] = item;
+				base.SetItem(index, item);
+			}
+			/// <summary>
+			/// Clear removes only the people the filter shows; the hidden ones stay in all.
+			/// </summary>
+			protected override void ClearItems() {
+				foreach(Person p in Items) all.Remove(p);
+				base.ClearItems();
 			}
 		}
 		static Person[] People() {
@@ -138,6 +173,40 @@
 			Assert.Equal("Anna 34", Rows(c));
 			// Deleting Dana also removes her from the list's Items, leaving one entry.
 			Assert.Equal(1, list.Count);
+			// Dana is gone from the list itself, so clearing the filter does not bring her back.
+			c.RowFilter = "";
+			Assert.Equal("Cyril 52, Boris 40, Anna 34", Rows(c));
+			Assert.Equal(3, list.Count);
+		}
+
+		[Fact]
+		public void ListItemsAddedReplacedAndClearedOnTheListSurviveAFilterChange() {
+			CustomDataController c = new CustomDataController();
+			FilteredList list = new FilteredList(People());
+			c.DataSource = list;
+			c.RowFilter = "a";
+			Assert.Equal("Anna 34, Dana 27", Rows(c));
+			// Elena is appended after everyone, and her name matches "a" as well.
+			list.Add(new Person { Name = "Elena", Age = 45 });
+			Assert.Equal("Anna 34, Dana 27, Elena 45", Rows(c));
+			// Inserted before Dana, Ivan keeps that place among everyone once the filter is cleared.
+			list.Insert(1, new Person { Name = "Ivan", Age = 41 });
+			c.RowFilter = "";
+			Assert.Equal("Anna 34, Boris 19, Cyril 52, Ivan 41, Dana 27, Elena 45", Rows(c));
+			// Only Elena contains a lowercase e, so she is row 0, and Otto takes her place.
+			c.RowFilter = "e";
+			Assert.Equal("Elena 45", Rows(c));
+			list[0] = new Person { Name = "Otto", Age = 23 };
+			c.RowFilter = "";
+			Assert.Equal("Anna 34, Boris 19, Cyril 52, Ivan 41, Dana 27, Otto 23", Rows(c));
+			// Clear removes only Boris and Cyril, the people the filter shows.
+			c.RowFilter = "r";
+			Assert.Equal("Boris 19, Cyril 52", Rows(c));
+			list.Clear();
+			Assert.Equal(0, c.RowCount);
+			c.RowFilter = "";
+			Assert.Equal("Anna 34, Ivan 41, Dana 27, Otto 23", Rows(c));
+			Assert.Equal(4, list.Count);
 		}
 
 		[Fact]
